The login method helpers ask for the device service before producing any label, so a plain Password or Face ID label fails when that service is not registered, although only the fingerprint label depends on the platform. The stored strings are also spelled out separately for writing and for reading. A method handled on one side only would be saved and then silently come back as Password.

Labels should need the device service only where the platform matters, and each stored string should be stated once for both directions. Labels, stored values and fallbacks must stay as they are.

ToLocalizedName starts by resolving IEssentialService from the container, before it looks at which method it was given. The result is used in one branch only, where the fingerprint label becomes TouchId on iOS and Biometrics elsewhere. Password and FaceId pay for a dependency they never touch, and so does a value outside the enum, which ends up as "?" anyway.

The second weakness is in the stored strings. ToConstant has a switch from method to string, and FromConstant has its own switch from string to method. They agree today, but nothing ties them together. FromConstant falls through to LoginMethod.Password for anything it does not know, so a method added to the writing side and forgotten on the reading side would produce no error at all. The user's choice would be saved and then read back as Password. "password" itself already has no case of its own in FromConstant and works only through that fallback.

For the strings I want one table from LoginMethod to constant, used in both directions. ToConstant looks up the key, and FromConstant walks the pairs and compares values. A pair of string constants shared by two switches would remove the duplicate spelling, but would still leave two lists to keep in step, which is the actual risk. A second, reversed dictionary would make reading a direct lookup, but with three entries the walk costs nothing worth avoiding, and a dictionary lookup with a null key would throw, whereas null has to keep giving Password.

For the labels I keep the switch. The fingerprint label is a decision taken on the device, not a fixed value, so putting label keys in the same table would need either a special case beside it or delegates inside it. Moving the resolve into the Fingerprint case says directly which label needs it. The four GetText calls differ only in their last argument, so a small private GetLabel can hold the empty first argument and the "LoginMethodViewModel" section, and each branch then shows just its key.

Take LoginMethod.Password with IEssentialService not registered. Under the present lines the Resolve call comes first, and it most likely throws, so the Password text is never reached. Under the new lines the method goes straight to the "Password" key and returns the text. LoginMethod.Fingerprint in the same situation still fails as before, which is right, because there is no honest way to choose between TouchId and Biometrics without the platform.

For the stored strings, FromConstant("touch") gives Fingerprint today through its case and gives Fingerprint afterwards because the pair's value matches. FromConstant(null) matches no case today and matches no pair afterwards, so both return Password. The same goes for "?" and for "Touch" with a capital letter, since string equality with == is ordinal just as the switch is. In the other direction, ToConstant on (LoginMethod)7 finds no key and still returns "?".

These values must not move, because the user data services write the ToConstant result to a preference called "LoginMethod" and hand the saved value back to FromConstant. At least one of them passes null as the default when nothing is saved. The table therefore carries exactly "password", "touch" and "face", and the remark that anything other than "touch" or "face" maps to Password stays true. The method signatures stay put as well, so the login method view model and the data services compile unchanged.

What else has to change is small. The dictionary needs System.Collections.Generic. The comment saying the service is resolved on every call becomes false, so the requirement moves next to the Fingerprint case, where it still holds. The table is built from literals alone, so initialising the class asks nothing of the container, and it is never written to afterwards, so reading it from several threads is safe.

A test should pin the round trip by running every LoginMethod value through ToConstant and FromConstant and expecting the same value back; that also catches a future enum member missing from the table, and two methods sharing one string. Separate cases should fix the three literal strings, and null and an unknown string giving Password. For labels, I would check that Password and FaceId work with no IEssentialService registered, and that Fingerprint picks TouchId on iOS and Biometrics on another platform.

@@ -3,6 +3,7 @@
  * FromConstant maps anything other than "touch" or "face", including null, to Password. "password"
  * is also the constant the menu helper uses for RememberPassword.
  */
+using System.Collections.Generic;
 using CommonCore.Services.Interface;
 using MvvmCross;
 
@@ -18,26 +19,30 @@
 
     public static class CommonLoginMethodHelpers
     {
+        // The stored string of each login method, used both for writing and for reading. Saved
+        // preferences hold these values, so existing entries must not change.
+        private static readonly Dictionary<LoginMethod, string> StoredConstants = new Dictionary<LoginMethod, string>
+        {
+            { LoginMethod.Password, "password" },
+            { LoginMethod.Fingerprint, "touch" },
+            { LoginMethod.FaceId, "face" },
+        };
+
         public static
             string ToLocalizedName(this LoginMethod method)
         {
-            // Resolved on every call, whatever the method, so IEssentialService must be registered
-            // in the container before any label is requested.
-            var essentialService = Mvx.IoCProvider.Resolve<IEssentialService>();
             switch (method)
             {
                 case LoginMethod.Password:
-                    return CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginMethodViewModel", "Password");
+                    return GetLabel("Password");
                 case LoginMethod.Fingerprint:
                     // The fingerprint label reads TouchId on iOS and Biometrics on every other
-                    // platform.
-                    if (essentialService.GetDevicePlatform() == Platform.iOS)
-                    {
-                        return CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginMethodViewModel","TouchId");
-                    }
-                    return CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginMethodViewModel", "Biometrics"); ;
+                    // platform. It is the only label that needs IEssentialService to be registered
+                    // in the container.
+                    var essentialService = Mvx.IoCProvider.Resolve<IEssentialService>();
+                    return GetLabel(essentialService.GetDevicePlatform() == Platform.iOS ? "TouchId" : "Biometrics");
                 case LoginMethod.FaceId:
-                    return CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginMethodViewModel","FaceId");
+                    return GetLabel("FaceId");
             }
             return "?";
         }
@@ -48,28 +53,24 @@
         /// </summary>
         public static string ToConstant(this LoginMethod method)
         {
-            switch (method)
-            {
-                case LoginMethod.Password:
-                    return "password";
-                case LoginMethod.FaceId:
-                    return "face";
-                case LoginMethod.Fingerprint:
-                    return "touch";
-            }
-            return "?";
+            return StoredConstants.TryGetValue(method, out var constant) ? constant : "?";
         }
 
         public static LoginMethod FromConstant(string constant)
         {
-            switch (constant)
+            foreach (var pair in StoredConstants)
             {
-                case "touch":
-                    return LoginMethod.Fingerprint;
-                case "face":
-                    return LoginMethod.FaceId;
+                if (pair.Value == constant)
+                {
+                    return pair.Key;
+                }
             }
             return LoginMethod.Password;
         }
+
+        private static string GetLabel(string key)
+        {
+            return CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginMethodViewModel", key);
+        }
     }
 }
